The trip meter page does not follow the active vehicle properly. If the vehicle changes while the page is open, the first and last startup meters stay tied to the previous vehicle and have their accumulated figures reset, and the new vehicle's total mileage meter is reset as well. If the vehicle changes while another page is showing, the page still presents the old vehicle on return. All meters should always belong to the active vehicle, and switching alone must clear nobody's figures. A reset confirmed after its meter has been replaced should do nothing. Otherwise users read, or lose, the wrong vehicle's data.

The view model builds its meters in the constructor, by calling createTripMeters, from whatever vehicleManagementService.CurrentVehicle returns at that moment. The class is registered as a singleton and TripMeterPage receives that one instance, so this set of meters normally has to serve the whole life of the application. The comment above the call admits the consequence: a later vehicle change resets the meters and rebuilds only the total meter.

The ActiveVehicleChanged handler shows what that means. It loops over TripMeters, and only for a meter with IsTotalMeter does it create a replacement from the current vehicle. Every other meter stays in the collection and only gets meter.TripMeter.Reset(). That object was taken from the AccumulatedTripMeter of the startup stats the meter was built with, so the call clears the previous vehicle's figures and leaves the meter attached to them.

Take a page opened with vehicle A, followed by a switch to vehicle B while the page is showing. Under the present lines the first and last startup meters still wrap A's FirstStartupStats and LastStartupStats, now with their accumulated meters reset, and the total meter belongs to B but has also been reset. Under the new lines all the meters are built from B and refreshed, and this class resets neither A's stats nor B's.

The second gap is in timing. The handler is attached in OnPageAppearingAsync and is probably detached again when the page disappears, so a switch made on another page never reaches it. With A active at construction and B chosen elsewhere, returning to the page today simply refreshes A's meters, total included. The same happens when the application starts without a vehicle: the startup meters stay on states built from CurrentControlLogTrip even after a vehicle has been selected.

One way out would be to subscribe to ActiveVehicleChanged in the constructor and never let go. I prefer to keep the page lifecycle as it is and catch up on appearing, because there is no point in rebuilding meters that nobody is looking at. For that the class has to remember which vehicle its meters came from, so I add a displayedVehicle field, set in the constructor and after each replacement. OnPageAppearingAsync compares it with the current vehicle and either refreshes or replaces the set. The event handlers are still attached before that comparison, so a change cannot slip in between the two.

The comparison uses ReferenceEquals deliberately. The meters hold the stats objects of one particular Vehicle instance, so if the service ever loads the same vehicle again as a new instance, the old stats objects are stale and a rebuild is right. When both sides are null the page has no vehicle before or after, and it keeps its current states. That matters because building without a vehicle creates new VehicleTripMeterState objects, and doing so on each visit would throw away what the existing ones have gathered.

The event handler makes no such comparison. If the service raises ActiveVehicleChanged, I rebuild even for the same instance, since its stats may have been swapped. The present handler also recreates the total meter on every event, so skipping the rebuild there would be a step backwards for that meter.

Dropping the resets is the part that needs most care. One could build the new startup meters and then reset them, which would stay closer to the present handler. But the point of showing B's startup stats is to show what B has accumulated, and a reset would wipe exactly that. It would also make the result depend on whether the page happened to be open during the switch. The old resets probably existed to blank out figures that no longer applied, a need that disappears once each meter belongs to the right vehicle. It still has to be checked that nothing in the service relies on this page to reset a vehicle's stats when it becomes active.

The replacement itself goes into showVehicle, shared by the appearing path and the event handler. It builds the complete set and refreshes every meter before it touches the collection. If creating or refreshing one of them throws, the page keeps the previous set instead of a mixture of two vehicles, and displayedVehicle still names the old one, so the next appearance tries again.

Once the new set is ready, each meter is assigned to its position in the existing collection. createTripMeters always returns the same meters in the same order, so the positions match. Clearing the collection and filling it again would show an empty list for a moment, and creating a new collection would leave the page bound to the old one, since TripMeters has no change notification of its own. To make this work, createTripMeters becomes a function that takes the vehicle and returns the array, and the constructor does the initial AddRange.

Replacing elements affects the refresh loops too. The frame handler uses foreach over TripMeters, and an enumerator throws if an element is replaced during the pass. That exposure already exists through the total meter, but now every meter is replaced on a switch. I move the loop into refreshTripMeters and index the collection, which is safe because its length never changes after construction. The limiter's 500 ms interval stays as it is, and a vehicle switch does not wait for it, because showVehicle refreshes the new meters directly.

ResetTripMeterAsync needs attention for the same reason. It awaits a confirmation dialog, and the active vehicle can change while the dialog is open. At present a startup meter remains in the collection after a switch, so the confirmed reset lands on something the user can see. Once the meters are replaced, the same answer would silently clear the previous vehicle's figures. I therefore record before the dialog whether the meter is in TripMeters, and stop after it if the meter was there and no longer is. A meter passed to the command that was never in the collection is reset exactly as today, and the dialog texts and the treatment of the answer do not change.

The tests should cover both routes of a switch. With the page showing, raising ActiveVehicleChanged after moving from A to B should leave every meter on B's stats, with the accumulated figures of both vehicles unchanged. With the page hidden, the same switch should take effect on the next OnPageAppearingAsync. Returning to the page with the same vehicle, or still with none, should keep the same TripMeterModel instances, and the TripMeters collection object should be the same one throughout.

Two further cases belong to the reset command. If the vehicle changes before the dialog returns yes, the previous vehicle's meter must keep its figures. If nothing changes, yes must still reset the selected meter and an explicit no must still leave it alone. A final test can make the creation of the new set fail and check that the old set stays complete and that a later appearance tries the switch again.

@@ -25,6 +25,12 @@
     private readonly RefreshLimiter refreshLimiter;
 
     /// <summary>
+    /// The vehicle the displayed meters were built from, or null when they were built without a
+    /// current vehicle.
+    /// </summary>
+    private Vehicle? displayedVehicle;
+
+    /// <summary>
     /// Initializes an instance of the <see cref="TripMeterViewModel"/> class.
     /// </summary>
     /// <param name="unitSystemProvider">The unit system provider.</param>
@@ -42,9 +48,11 @@
       this.errorService = errorService;
 
       this.tripMeters = new ObservableRangeCollection<TripMeterModel>();
-      // Meters are built once from the vehicle current at construction time; a later vehicle
-      // change resets them and rebuilds only the total meter for the new vehicle.
-      createTripMeters();
+      // The first set of meters comes from the vehicle current at construction time; a later
+      // vehicle change replaces every meter with one for the new vehicle.
+      var currentVehicle = vehicleManagementService.CurrentVehicle;
+      this.tripMeters.AddRange(createTripMeters(currentVehicle));
+      this.displayedVehicle = currentVehicle;
       // Limits trip meter refreshes to at most one every 500 ms; DateTime.MinValue makes the first
       // frame refresh.
       this.refreshLimiter = new RefreshLimiter(TimeSpan.FromMilliseconds(500), DateTime.MinValue);
@@ -59,10 +67,19 @@
     {
       pidMonitor.PIDFrameCompleted += PidMonitor_PIDFrameCompleted;
       vehicleManagementService.ActiveVehicleChanged += VehicleManagementService_ActiveVehicleChanged;
-      foreach (var meter in TripMeters)
-      {
-        meter.Refresh(unitSystemProvider);
-      }
+
+      // Vehicle changes are only heard while the page is showing, so a change made in the meantime
+      // is caught up with here. The handlers are attached first so that no change is missed.
+      var currentVehicle = vehicleManagementService.CurrentVehicle;
+      if (ReferenceEquals(currentVehicle, displayedVehicle))
+      {
+        refreshTripMeters();
+      }
+      else
+      {
+        showVehicle(currentVehicle);
+      }
+
       return Task.CompletedTask;
     }
 
@@ -78,17 +95,55 @@
     public Task OnPageUnloadedAsync() => Task.CompletedTask;
 
     /// <summary>
-    /// Creates the trip meters.
-    /// </summary>
-    private void createTripMeters()
-    {
-      var currentVehicle = vehicleManagementService.CurrentVehicle;
+    /// Refreshes all displayed trip meters.
+    /// </summary>
+    private void refreshTripMeters()
+    {
+      // Indexed instead of enumerated, because an enumerator throws when a vehicle change replaces
+      // a meter during the pass. The number of meters never changes after construction.
+      for (var i = 0; i < TripMeters.Count; i++)
+      {
+        TripMeters[i].Refresh(unitSystemProvider);
+      }
+    }
+
+    /// <summary>
+    /// Replaces all displayed trip meters with meters for the given vehicle. No stats are reset.
+    /// </summary>
+    /// <param name="vehicle">The vehicle to show, or null when there is no current vehicle.</param>
+    private void showVehicle(Vehicle? vehicle)
+    {
+      // The whole set is built and refreshed before any of it is displayed, so a failure leaves the
+      // previous meters in place instead of a mix of two vehicles.
+      var newMeters = createTripMeters(vehicle);
+      foreach (var meter in newMeters)
+      {
+        meter.Refresh(unitSystemProvider);
+      }
+
+      // Every set has the same meters in the same order, so each one is replaced in its position
+      // and the bound collection is never empty.
+      for (var i = 0; i < newMeters.Length; i++)
+      {
+        TripMeters[i] = newMeters[i];
+      }
+
+      displayedVehicle = vehicle;
+    }
+
+    /// <summary>
+    /// Creates the trip meters for the given vehicle without displaying them.
+    /// </summary>
+    /// <param name="currentVehicle">The vehicle, or null when there is no current vehicle.</param>
+    /// <returns>The trip meters in display order.</returns>
+    private TripMeterModel[] createTripMeters(Vehicle? currentVehicle)
+    {
       // Without a current vehicle each startup meter gets its own new state built from the current
       // control log trip.
       var firstStartupStats = currentVehicle?.FirstStartupStats ?? new VehicleTripMeterState(vehicleManagementService.CurrentControlLogTrip);
       var lastStartupStats = currentVehicle?.LastStartupStats ?? new VehicleTripMeterState(vehicleManagementService.CurrentControlLogTrip);
 
-      this.tripMeters.AddRange(new[]
+      return new[]
       {
         new TripMeterModel(VehicleTripMeterState.FirstStartupCaption, firstStartupStats,
           firstStartupStats.AccumulatedTripMeter)
@@ -103,7 +158,7 @@
           DisplayElectricEnergyData = true
         },
         createTotalMeter(currentVehicle)
-      });
+      };
     }
 
     /// <summary>
@@ -136,10 +191,7 @@
 
         if (shouldRefresh)
         {
-          foreach (var meter in TripMeters)
-          {
-            meter.Refresh(unitSystemProvider);
-          }
+          refreshTripMeters();
         }
       }
       catch (Exception x)
@@ -156,22 +208,10 @@
     /// <param name="e">A <see cref="VehicleEventArgs"/> that represents the vehicle that changed.</param>
     private void VehicleManagementService_ActiveVehicleChanged(object? sender, VehicleEventArgs e)
     {
-      for (var i = 0; i < TripMeters.Count; i++)
-      {
-        var meter = TripMeters[i];
-        // The total meter resets through its state and refreshes; the others reset only their trip
-        // meter and wait for the next refresh to show it.
-        if (meter.IsTotalMeter)
-        {
-          meter = createTotalMeter(vehicleManagementService.CurrentVehicle);
-          TripMeters[i] = meter;
-          meter.Reset(unitSystemProvider);
-        }
-        else
-        {
-          meter.TripMeter.Reset();
-        }
-      }
+      // The set is rebuilt even when the vehicle is the same instance, because its stats may have
+      // been replaced. Nothing is reset here: the stats belong to the vehicles, and switching
+      // between them must not clear either one.
+      showVehicle(vehicleManagementService.CurrentVehicle);
     }
 
     #region Commands
@@ -188,11 +228,20 @@
           return;
         }
 
+        var wasDisplayed = TripMeters.Contains(tripMeter);
+
         var confirmation = await dialogService.DisplayYesNoAlert("Reset Trip Meter",
           "Are you sure you would like to reset the select trip meter?");
 
         // Compared with false, so only an explicit no answer stops the reset.
         if (confirmation == false)
+        {
+          return;
+        }
+
+        // A vehicle change while the dialog was open has replaced the meter; resetting it now would
+        // clear figures the user no longer sees.
+        if (wasDisplayed && !TripMeters.Contains(tripMeter))
         {
           return;
         }
